A settlement row on temporary credit exposes the open and written-off debt amounts and the count of unreviewed write-offs, but nothing says where the write-off stands. Code that uses a row has to combine these figures itself, and it can easily call a debt settled while a write-off still awaits review. A row should say whether it has unreviewed write-offs, and whether its debt is untouched, partly written off, fully written off pending review, or cleared. The answer is blank when there is no debt, and negative amounts must work. Existing columns and their values stay as they are.

The class describes one read-only row, and its header comment says that each property returns its private field. For the temporary debt this means that the row hands out raw figures only: 未审销账单数 returns an int, 临欠结余 returns a string, and the open and written-off amounts come from m临欠未销 and m临欠已销. No member puts these together, so the question of how far the write-off has come is left to whoever holds the row.

That combination is easy to get wrong. Take a row where m临欠未销 is 0.00, m临欠已销 is 200.00 and m未审销账单数 is 1. Under the present lines a caller who looks only at the open amount concludes that the debt is cleared, although one write-off bill has not been reviewed. I want the row to answer 销账待审 here, and 已销清 only once the count is 0.

I add two derived properties. 有未审销账 is a bool that is true when m未审销账单数 is above 0. 销账状态 is a string that takes one of four texts, or is empty. I base the bool on the count and not on the unreviewed amount, because a positive and a negative write-off can cancel each other in a sum while both bills still wait for review. The count does not have that weakness.

For the state I look at the open amount first. If it is not zero, the result is 未销账 when nothing has been written off and 部分销账 otherwise. If it is zero and the written-off amount is also zero, there is no debt to describe and the result is string.Empty. Only when the open amount is zero and something has been written off does the review flag choose between 销账待审 and 已销清. With 120.00 open and 80.00 written off, the new property gives 部分销账, where today the caller gets only the two numbers.

The comparisons test against zero for equality and not for being above zero. A refund can plausibly carry negative amounts, and a row with -15.50 open and 0.00 written off is still an untouched debt, so it must give 未销账. A test for values above zero would push that row into the branch for no open debt and return an empty text. Decimal equality ignores scale, so 0.00M and 0M compare as equal and the starting values cause no trouble.

I considered reading the state from 临欠结余, since its name suggests the balance. It is a string, however, and I would have to assume its format in order to parse it, so the decimal fields are the safer source. I also considered making the state a real grid column. The existing properties carry ModelPropertyDataAttribute, which probably binds them to a column of the database view, and that view probably has no such column. The two new properties therefore carry no attributes and stay out of the column set. It still has to be checked that nothing in the framework walks over every public property regardless of attributes.

The four texts become public constants, so a caller can compare against a name and does not have to repeat the literal. The header comment also has to change, because its statement that each property returns its private field is no longer true of all of them. I limit that statement to the column properties and name the two derived ones. The new members have no setter, so the remark that only 工单实收 has one still holds.

A test should pin each result of 销账状态: a fresh instance gives an empty text and a false 有未审销账, and each of the four states follows from its own set of field values. It should include the negative open amount and the pair of fully written-off rows that differ only in the count, 1 against 0. One more case is a row with an open amount and a count of 1. Its state stays 未销账 or 部分销账, and of the two derived properties only 有未审销账 shows the pending review, which is why both properties are public.

@@ -3,7 +3,8 @@
  * marks it as settlement records on temporary credit. It has the same fields, defaults, key
  * column, sort order, paging, bands and row conditions as the stored-value view, except that its
  * second band, 临时欠款, holds eight columns tracking the temporary debt and its write-offs. Each
- * property returns its private field, and only 工单实收 has a setter. Fields start at string.Empty, 0,
+ * column property returns its private field, and only 工单实收 has a setter. 有未审销账 and 销账状态
+ * are not columns; they are derived from the temporary debt fields. Fields start at string.Empty, 0,
  * 0.00M or false, so a freshly constructed instance reads as empty text and zero amounts.
  */
 using System;
@@ -29,6 +30,16 @@
   public class GatheringBillSERIES450View : EMSModelView, IViewRelatedToCustomerPrivatization
   {
     #region 字段定义
+    // The texts that 销账状态 can return, apart from string.Empty for a row without temporary debt.
+    // Nothing has been written off yet.
+    public const string 销账状态_未销账 = "未销账";
+    // Something has been written off, but an open amount remains.
+    public const string 销账状态_部分销账 = "部分销账";
+    // No open amount remains, but at least one write-off bill is not reviewed.
+    public const string 销账状态_销账待审 = "销账待审";
+    // No open amount remains and no write-off bill waits for review.
+    public const string 销账状态_已销清 = "已销清";
+
     // The key column and band lists on the class refer to these properties by name strings, so a
     // rename has to be repeated in those strings.
     private string m连锁门店 = string.Empty;
@@ -168,6 +179,10 @@
     [EMSModelViewColumn(ColumnManulSetAutoWidth = 65, ColumnShowInDefault = false)]
     public int 未审销账单数 { get { return this.m未审销账单数; } }
 
+    // Derived, so it carries no column attributes. It tests the count and not the amount 销账未审,
+    // because positive and negative write-offs can cancel out in the amount.
+    public bool 有未审销账 { get { return this.m未审销账单数 > 0; } }
+
     // Text, hidden by default.
     [ModelPropertyDataAttribute]
     [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnShowInDefault = false)]
@@ -179,6 +194,24 @@
     [EMSModelViewColumn2Align4Right]
     [EMSModelViewColumn(ColumnManulSetAutoWidth = 85, ColumnShowInDefault = false)]
     public string 临欠结余 { get { return this.m临欠结余; } }
+
+    // Derived, so it carries no column attributes. The amounts are compared with zero for equality,
+    // because they can be negative: -15.50 open with 0.00 written off is still 未销账.
+    public string 销账状态
+    {
+      get
+      {
+        if (this.m临欠未销 != 0M)
+        {
+          return this.m临欠已销 == 0M ? 销账状态_未销账 : 销账状态_部分销账;
+        }
+        if (this.m临欠已销 == 0M)
+        {
+          return string.Empty;
+        }
+        return this.有未审销账 ? 销账状态_销账待审 : 销账状态_已销清;
+      }
+    }
 
     //===
     [ModelPropertyDataAttribute]
